Every screen's menu lets you pick the item for the screen you are already on. From the marker list, picking the markers item again starts a second marker list on top of the first, and the same happens for the glossary, checklists, app info and favorites. Back navigation then walks through copies of one screen. The item for the screen currently showing should appear disabled, and picking it anyway should leave the user where they are. Every other item should behave as it does now, and the home screen's module list should not change.

Right now `StartItem` is a flat switch. Each navigation id calls `StartActivity` with a fixed activity type and returns true. Search calls `OnSearchRequested`. Unknown ids return false. Nothing compares the target with the activity that is running. Because `MarkerListActivity`, `LexListActivity`, `FavoritesListActivity` and the rest all inherit from `BaseActivity` and share this menu, each of them can start another instance of itself.

`IsMenuItemEnabled` has the same blind spot. It has a case for search, tied to `HasSearch`, and one for favorites, tied to `DataModel.Favorites.Count > 0`. Every other id falls to `return true`. `DynamicMenuIds` lists only the search and favorites ids. Going by the header comment, the base class calls back for enabled state only on the ids in that list, so the other navigation items never get asked at all.

The root cause is that the id-to-screen mapping exists only as statements inside the switch. Nothing else can ask which screen an id opens, so the enabled check has no way to tell that an id points at the current screen. I want that mapping as data: a static dictionary from menu id to `System.Type`. `StartItem` can look the type up. A small helper can answer whether an id opens the activity type that is running now, by comparing the stored type with `this.GetType()`. With that helper, both the disabled state and the "stay put" behaviour come from one place.

I also considered a lighter fix. Each subclass could override `IsMenuItemEnabled` and `StartItem` and block its own id. That spreads the same knowledge over five files, and every new screen would have to remember to do it. A per-activity virtual property naming "my own menu id" is another option. It still means touching every subclass. The table keeps the fix inside this class, and the mapping is already here.

Search stays out of the table on purpose. It does not start an activity. It opens the search UI of whatever screen is showing, and its enabled state already follows `HasSearch`. So `StartItem` handles search first, exactly as before. After that it looks the id up. A missing key still returns false without side effects, so unknown ids keep their current contract. A found key whose type differs from the current one starts that activity and returns true. A found key equal to the current type returns true without starting anything. The item counts as handled, and the user simply stays on the screen.

For the enabled state to reach the real menu, the navigation ids have to join `DynamicMenuIds`. I keep search and favorites first, in their present order, and append glossary, markers, checklists and app info. As I read the base class contract, it will now also ask `GetBadgeIconValue` for those ids. That method returns 0 for anything but favorites, which is what they effectively show today, so badges don't change.

In `IsMenuItemEnabled`, favorites becomes `DataModel.Favorites.Count > 0 && !IsCurrentScreen(menuId)`. The default branch becomes `!IsCurrentScreen(menuId)`. Search stays `this.HasSearch`. Two examples make the change concrete. On `MarkerListActivity`, asking about `Resource.Id.home_items_markers` returns true today; afterwards it returns false, and `StartItem` with that id starts nothing but still returns true. On `FavoritesListActivity` with three stored favorites, the favorites item is enabled today with badge 3. Afterwards it is disabled, and the badge is still 3, since `GetBadgeIconValue` is untouched.

The comparison is exact type equality, not `IsAssignableFrom`, and that matters for edge cases. `LexPageActivity` is a different class from `LexListActivity`, so from a glossary page the glossary item stays enabled and still leads back to the list. That is wanted, because the page is a different screen. `ChecklistRootActivity` probably derives from the abstract `RootListActivity`, and deeper checklist screens are probably other types. Only the root itself gets its item disabled. A subclass of a mapped screen would not match either, which is the conservative outcome.

`HomeActivity` is the caller I care most about. It calls `IsMenuItemEnabled`, `GetBadgeIconValue` and `StartItem` for each module in its list. `HomeActivity` never appears as a value in the table, so `IsCurrentScreen` is false for every id there. Every module keeps today's enabled state, badge and click behaviour. `OnStartHomeActivity` is unaffected as well.

Imports need care. The file already has `using Java.Lang`, which brings in names like `Object` and `String` that would clash with `System` if I imported it wholesale. So I add only `using System.Collections.Generic` for the dictionary and spell the type as `System.Type`. `StartActivity` is already called with a `typeof` expression throughout the file, so passing a `System.Type` from the table is the same overload. The dictionary keys are the `Resource.Id` constants the switch already uses as case labels, so they are valid in a static initializer. The header comment and the doc comments on `DynamicMenuIds`, `IsMenuItemEnabled` and `StartItem` all describe the old behaviour, and I rewrite them to match.

A test should pin down four things. On each mapped activity, its own id is disabled, and `StartItem` returns true without pushing a new activity. On `HomeActivity`, every id keeps its current enabled value, with favorites still depending only on the count. An unknown id still yields false from `StartItem` and true from `IsMenuItemEnabled`. From `LexPageActivity`, the glossary item is enabled and starts `LexListActivity`.

@@ -2,14 +2,16 @@
  * Configures the Blendwerk base activity for this app's screens by supplying the resource ids of
  * the home button, overflow button, title and main menu, and by mapping menu item ids to the
  * screens they open. The base class calls back into IsMenuItemEnabled and GetBadgeIconValue for
- * the items listed in DynamicMenuIds, and into StartItem when one is picked. HomeActivity reuses
- * the same three methods to fill and drive its module list.
+ * the items listed in DynamicMenuIds, and into StartItem when one is picked. The item that leads
+ * to the screen already showing is disabled and does not start a second copy of that screen.
+ * HomeActivity reuses the same three methods to fill and drive its module list.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using Blendwerk;
 using Java.Lang;
 
@@ -17,6 +19,19 @@
 {
     public class BaseActivity : BlendwerkActivity
     {
+        /// <summary>
+        /// Screens opened by the navigation items. Search is missing on purpose because it opens
+        /// the search of the current screen instead of starting an activity.
+        /// </summary>
+        private static readonly Dictionary<int, System.Type> ScreenForMenuId = new Dictionary<int, System.Type>
+        {
+            { Resource.Id.home_items_glossary, typeof(LexListActivity) },
+            { Resource.Id.home_items_markers, typeof(MarkerListActivity) },
+            { Resource.Id.home_items_checklists, typeof(ChecklistRootActivity) },
+            { Resource.Id.home_items_app_info, typeof(AboutActivity) },
+            { Resource.Id.favorites, typeof(FavoritesListActivity) },
+        };
+
         protected override void OnStartHomeActivity()
         {
             this.StartActivity(typeof(HomeActivity));
@@ -44,30 +59,49 @@
         }
 
         /// <summary>
-        /// Lists the items whose enabled state or badge can change at run time. Both have a case in
-        /// IsMenuItemEnabled, and favorites also has one in GetBadgeIconValue.
+        /// Lists the items whose enabled state or badge can change at run time. Search and favorites
+        /// have their own case in IsMenuItemEnabled, and favorites also has one in GetBadgeIconValue.
+        /// The other navigation items are listed because they are disabled on their own screen.
         /// </summary>
         public override int[] DynamicMenuIds
         {
             get
             {
-                return new int[] { Resource.Id.home_items_search, Resource.Id.favorites };
+                return new int[]
+                {
+                    Resource.Id.home_items_search,
+                    Resource.Id.favorites,
+                    Resource.Id.home_items_glossary,
+                    Resource.Id.home_items_markers,
+                    Resource.Id.home_items_checklists,
+                    Resource.Id.home_items_app_info
+                };
             }
         }
 
         /// <summary>
         /// Search is enabled only where the current activity overrides HasSearch to return true.
-        /// Favorites is enabled only while the list holds at least one entry, and every other id
-        /// stays enabled.
+        /// Favorites is enabled only while the list holds at least one entry and the favorites list
+        /// is not the current screen. Every other id is enabled unless it opens the current screen.
         /// </summary>
         protected override bool IsMenuItemEnabled(int menuId)
         {
             switch (menuId)
             {
                 case Resource.Id.home_items_search: return this.HasSearch;
-                case Resource.Id.favorites: return DataModel.Favorites.Count > 0;
-                default: return true;
+                case Resource.Id.favorites: return DataModel.Favorites.Count > 0 && !this.IsCurrentScreen(menuId);
+                default: return !this.IsCurrentScreen(menuId);
             }
+        }
+
+        /// <summary>
+        /// True when the id opens the very activity type that is showing now, so picking it again
+        /// would only stack a second copy of the same screen.
+        /// </summary>
+        private bool IsCurrentScreen(int menuId)
+        {
+            System.Type screen;
+            return ScreenForMenuId.TryGetValue(menuId, out screen) && screen == this.GetType();
         }
 
         protected override int GetBadgeIconValue(int menuId)
@@ -83,32 +117,28 @@
 
         /// <summary>
         /// Returns true when the id maps to an action here; an unknown id returns false without
-        /// doing anything.
+        /// doing anything. An id that opens the current screen counts as handled but starts nothing,
+        /// so the user stays where they are.
         /// </summary>
         protected override bool StartItem(int menuItemId)
         {
-            switch (menuItemId)
+            if (menuItemId == Resource.Id.home_items_search)
             {
-                case Resource.Id.home_items_search:
-                    this.OnSearchRequested();
-                    return true;
-                case Resource.Id.home_items_glossary:
-                    this.StartActivity(typeof(LexListActivity));
-                    return true;
-                case Resource.Id.home_items_markers:
-                    this.StartActivity(typeof(MarkerListActivity));
-                    return true;
-                case Resource.Id.home_items_checklists:
-                    this.StartActivity(typeof(ChecklistRootActivity));
-                    return true;
-                case Resource.Id.home_items_app_info:
-                    this.StartActivity(typeof(AboutActivity));
-                    return true;
-                case Resource.Id.favorites:
-                    this.StartActivity(typeof(FavoritesListActivity));
-                    return true;
+                this.OnSearchRequested();
+                return true;
             }
-            return false;
+
+            System.Type screen;
+            if (!ScreenForMenuId.TryGetValue(menuItemId, out screen))
+            {
+                return false;
+            }
+
+            if (screen != this.GetType())
+            {
+                this.StartActivity(screen);
+            }
+            return true;
         }
         #endregion
     }
